The sidebar tests check that clicks reach the reader and that marks follow the state, but several promises go unchecked. Nothing shows that disposing a relay really stops clicks from arriving. Nothing shows that relays and state belonging to another open book stay apart from this book's sidebar. Nothing shows that the bookmarks tab follows bookmarks being added and removed. The chapter-mark test also never proves that the old chapter loses its mark. These are the behaviours a reader with several books, or with bookmarks that change, depends on. The suite should pin them down.

The test class shares a single `ReaderSidebarState` between the test and the rendered `ReaderSidebar`. The constructor retains book "b1", gives it two chapters, "One" and "Two", and adds one bookmark "m1". The existing cases cover three things. Relays carry chapter, bookmark and delete clicks. Current and active marks follow the state, and the tab survives remounting. The digest tab raises a request and shows the digest text.

The first test comments that each relay is disposed at the end and drops its subscription. No test exercises that. If `Dispose` on the handle returned by `SubscribeJumpToChapter` did nothing, every case would still pass. That is the gap most worth closing, because a reader page that closes and reopens depends on old handlers going quiet. I want a test that subscribes without `using`, renders the sidebar, clicks chapter item index 1 ("Two"), disposes the relay, and clicks the same item again. Today nothing checks this at all. With the new test, a working dispose yields a chapter list of exactly `[1]`, and a broken one yields `[1, 1]`. I deliberately click "Two" both times rather than "One". Chapter 0 is current after setup, and the component may ignore a click on the current chapter, which would make the check pass for the wrong reason. After the dispose there are no subscribers for "b1". Such a click is probably a no-op in the state, and the test will show it if it is not.

Isolation between books is the second gap. The relays are keyed by book id, yet every test only ever uses "b1". I can sharpen the first test instead of writing a separate one. It retains "b2", subscribes a chapter relay for "b2" next to the "b1" relays, and asserts at the end that the "b2" list stays empty. This keeps the existing clicks and checks unchanged and only adds one more expectation. I retain "b2" before subscribing because the state is probably built around books that the reader holds open, as the constructor comment suggests.

The state side of isolation needs its own case. I give "b2" a book and a bookmark with the note "Foreign note", render the "b1" sidebar on the bookmarks tab, and then update "b1" with `SetActiveBookmarkId("b1", "m1")`. The wait for `.reader-sidebar-row--active` matters because state changes re-render asynchronously. Asserting an absence straight after the foreign update could pass simply because no render has happened yet. Waiting for a later "b1" change to appear means the sidebar has re-rendered from the current state. At that point the markup must not contain "Foreign note", and there must still be exactly one `.reader-sidebar-delete`.

Third, the bookmarks tab is only ever shown with its one fixed bookmark. I want a case that switches to the tab and first checks a single delete button. It then replaces the list with "m1" plus an "m2" entry in chapter 0 carrying "Early note", waits until two delete buttons exist, and checks that the note text shows. Finally it sets an empty list and waits until no delete buttons remain. I count `.reader-sidebar-delete` rather than `.reader-sidebar-item` because each bookmark row has one delete button, as the first test shows. The item class is shared with the chapter list, so counting it would tie the test to which tab happens to be open. I also avoid depending on the order of the two rows, since the lines here do not say how the component sorts them.

Fourth, the marks test waits until "Two" carries `.reader-sidebar-item--current`. It never checks that "One" lost the mark. A component that added marks without clearing them would pass. Right after that wait, the render has happened, so `Assert.Single` on the current-item selector is deterministic. It tightens the check without loosening anything. Before, two current items would slip through. Now exactly one is required.

I considered adding "b2" to the constructor so every case has a second book. I decided against it because it changes the fixture under the existing tests for the sake of two cases. Retaining and filling "b2" inside the cases that need it keeps the other tests' setup exactly as it is.

I also considered asserting on the digest's error argument to `SetDigest`. The fourth parameter is a nullable string, but nothing in these lines shows how the component renders it or what the boolean means. A test built on a guessed class name would be fragile, so I leave the digest case alone.

All new code uses only what the file already calls, plus bUnit's `Markup`: `RetainBook`, `SetBook`, `SetBookmarks`, `SetActiveBookmarkId`, the `Subscribe…` methods returning disposables, `At`, `BookInfo`, `BookmarkEntry`, bUnit's `Render`, `Find`, `FindAll`, `Click` and `WaitForAssertion`, and xunit asserts. No new imports are needed. Comments follow the file's habit of explaining the why beside each step. No existing assertion is dropped or weakened.

@@ -35,6 +35,10 @@
         using var chapterRelay = _state.SubscribeJumpToChapter("b1", i => { chapters.Add(i); return Task.CompletedTask; });
         using var bookmarkRelay = _state.SubscribeJumpToBookmark("b1", j => { jumps.Add(j); return Task.CompletedTask; });
         using var deleteRelay = _state.SubscribeDeleteBookmark("b1", id => { deletes.Add(id); return Task.CompletedTask; });
+        // A relay for another open book must hear none of this sidebar's clicks.
+        _state.RetainBook("b2");
+        var otherChapters = new List<int>();
+        using var otherRelay = _state.SubscribeJumpToChapter("b2", i => { otherChapters.Add(i); return Task.CompletedTask; });
         var sidebar = Render<ReaderSidebar>(ps => ps.Add(p => p.BookId, "b1"));
 
         // The second item is chapter "Two", index 1; the second tab then lists the bookmark, whose
@@ -47,6 +51,22 @@
         Assert.Equal([1], chapters);
         Assert.Equal([new ReaderBookmarkJumpRequest("m1", 1, At(1, 3))], jumps);
         Assert.Equal(["m1"], deletes);
+        Assert.Empty(otherChapters);
+    }
+
+    [Fact]
+    public void Disposing_a_relay_stops_its_clicks()
+    {
+        var chapters = new List<int>();
+        var relay = _state.SubscribeJumpToChapter("b1", i => { chapters.Add(i); return Task.CompletedTask; });
+        var sidebar = Render<ReaderSidebar>(ps => ps.Add(p => p.BookId, "b1"));
+
+        // "Two" is clicked both times; chapter 0 is current and might ignore a click of its own.
+        sidebar.FindAll(".reader-sidebar-item")[1].Click();
+        relay.Dispose();
+        sidebar.FindAll(".reader-sidebar-item")[1].Click();
+
+        Assert.Equal([1], chapters);
     }
 
     [Fact]
@@ -58,6 +78,8 @@
         _state.SetChapterIndex("b1", 1);
         // State changes re-render asynchronously, hence the wait.
         sidebar.WaitForAssertion(() => Assert.Contains("Two", sidebar.Find(".reader-sidebar-item--current").TextContent));
+        // Chapter 0 has given up its mark.
+        Assert.Single(sidebar.FindAll(".reader-sidebar-item--current"));
 
         sidebar.FindAll(".reader-sidebar-tab")[1].Click();
         _state.SetActiveBookmarkId("b1", "m1");
@@ -68,6 +90,24 @@
         // The new instance still opens on the bookmarks tab, with m1 marked active.
         var again = Render<ReaderSidebar>(ps => ps.Add(p => p.BookId, "b1"));
         Assert.Contains("A note", again.Find(".reader-sidebar-row--active").TextContent);
+    }
+
+    [Fact]
+    public void The_bookmarks_tab_follows_added_and_removed_bookmarks()
+    {
+        var sidebar = Render<ReaderSidebar>(ps => ps.Add(p => p.BookId, "b1"));
+        sidebar.FindAll(".reader-sidebar-tab")[1].Click();
+        // Each bookmark row has one delete button, so they count the rows.
+        Assert.Single(sidebar.FindAll(".reader-sidebar-delete"));
+
+        _state.SetBookmarks("b1", [
+            new BookmarkEntry("m1", "b1", 1, At(1, 3), "A note", DateTimeOffset.UtcNow),
+            new BookmarkEntry("m2", "b1", 0, At(0, 2), "Early note", DateTimeOffset.UtcNow)]);
+        sidebar.WaitForAssertion(() => Assert.Equal(2, sidebar.FindAll(".reader-sidebar-delete").Count));
+        Assert.Contains("Early note", sidebar.Markup);
+
+        _state.SetBookmarks("b1", []);
+        sidebar.WaitForAssertion(() => Assert.Empty(sidebar.FindAll(".reader-sidebar-delete")));
     }
 
     [Fact]
@@ -86,4 +126,22 @@
         Assert.Equal(1, requests);
         sidebar.WaitForAssertion(() => Assert.Equal("The gist.", sidebar.Find(".reader-sidebar-digest").TextContent));
     }
+
+    [Fact]
+    public void Another_books_state_stays_out_of_the_sidebar()
+    {
+        _state.RetainBook("b2");
+        _state.SetBook("b2", new BookInfo("Other", null, "en", "v1", [new(0, "Elsewhere")]), 0);
+        var sidebar = Render<ReaderSidebar>(ps => ps.Add(p => p.BookId, "b1"));
+        sidebar.FindAll(".reader-sidebar-tab")[1].Click();
+
+        _state.SetBookmarks("b2", [new BookmarkEntry("m2", "b2", 0, At(0, 1), "Foreign note", DateTimeOffset.UtcNow)]);
+        // A change to b1 follows the foreign one; once it shows, the sidebar has re-rendered from
+        // the current state, so the foreign bookmark had its chance to leak in.
+        _state.SetActiveBookmarkId("b1", "m1");
+        sidebar.WaitForAssertion(() => Assert.NotNull(sidebar.Find(".reader-sidebar-row--active")));
+
+        Assert.DoesNotContain("Foreign note", sidebar.Markup);
+        Assert.Single(sidebar.FindAll(".reader-sidebar-delete"));
+    }
 }
